When the settings dialog goes wrong, it leaves no record for support. A failed load does not say whether saving the user data or reading the configuration broke. A failed save or logo import leaves nothing once the message is closed. Missing configuration sections, and a fallback to the last period because today's entry is absent or deleted, go completely unnoticed.

Please make these situations traceable through the standard .NET tracing, including which step failed, how long each load and save step took, and the affected logo file. What the user sees must stay the same.

The dialog does its slow work in two background workers, and the diagnostics are weakest there. `reloadConfigBackgroundWorker_DoWork` calls `_runtimeEnvironment.SaveUserConfig()` and then `_runtimeEnvironment.GetConfig(true)`. Each call is preceded by a `ReportProgress` with a German status text. If either one throws, the exception leaves `DoWork` with no note of which call was running. The status text would tell us, but it goes only to the progress display and is never written anywhere.

`saveWjBezogenBackgroundWorker_DoWork` has the same shape with one call, `SaveConfig()`. The comment above it already says that an exception skips the -1 report and arrives as `e.Error`. So the failure does reach the user interface, but nothing durable exists after that. A user who closes the message and calls support can only describe it from memory.

Some of the other gaps are quieter, because they involve no exception at all. In the completion handler, `_config = e.Result as Ini` yields null if the result is not an `Ini`, and `SetBindings()` is called regardless. A configuration without general or period-based settings goes the same way. The user then meets pages with little or no data, and nothing explains why.

`SetWjBezogenAktuell` has two silent fallbacks. When `GetWjBezogeneEinstellung` returns null, it calls `MoveLast()`. When an entry is returned, the loop assigns `Position` and leaves only if the entry matches and its `Wirtschaftsjahr` is not `Geloescht`. If that condition never holds, the loop simply runs out and `Position` stays on the last entry. In both cases the dialog opens on a period that may not be today's.

I use `System.Diagnostics.Trace`, because it ships with the platform and needs neither a new dependency nor a change to the constructor. Where the output goes is decided by the trace listeners of the host application. Whether a file listener is configured there still has to be checked. Without one, the messages reach only the default listener, which is enough for a debugger but not for a support case.

For the workers I prefer one small helper over a try/catch in each `DoWork` method. `RunTracedStep` takes the worker, the status text and the action. It reports the status with percentage 1, runs the action and measures it with a `Stopwatch`. The text the user sees is then also the name of the step in the trace, so the two cannot drift apart. Support can match a user's description directly to a line in the output.

On failure the helper traces the step, the elapsed milliseconds and the full exception, and then uses a bare `throw`. That keeps the exception object and its stack trace, so it still leaves `DoWork` and arrives as `e.Error`. The final `ReportProgress(-1)` stays outside the helper and is still skipped after an exception. I deliberately leave that behaviour alone, because this task concerns what is recorded and not how the progress display reacts.

Suppose `SaveUserConfig()` succeeds and `GetConfig(true)` throws an `IOException` after 40 ms. Under the present lines, that exception is all that leaves the worker. Under the new lines, the trace first holds an information entry that "Speichern der Benutzerdaten..." completed, with its duration. An error entry follows that names "Einlesen der aktuellen Konfigurationen..." and 40 ms and includes the exception. The same `IOException` then continues to the completion handler.

Now take three period entries where today's entry is at index 1. If it is not deleted, both the present and the new lines stop with `Position` at 1, and nothing is traced. If its `Wirtschaftsjahr` is marked `Geloescht`, both end with `Position` at 2, but the new lines also write a warning that the entry is marked as deleted. If the entry returned for today is not in the list at all, the position is again 2 and the warning gives that reason instead.

To separate those two reasons I keep the existing condition untouched and record in `gefunden` whether the entry was met in the list. That assignment is reached only when the condition was false, so a true value after the loop means the entry was there but deleted. The `break` becomes a `return`, which is equivalent because nothing followed the loop in this method. It also lets the warning sit directly after the loop. I read `DateTime.Now` once into `heute`, so the date in the message is exactly the one used for the lookup.

The section check belongs in the completion handler, immediately before `SetBindings()`. The order matters: `SetBindings` supplies an empty `Absender` when none exists, so a later check would never notice that it had been missing. A null `_config` gets its own warning and an early return. Missing `AllgemeineEinstellungen`, `Absender` or `WjBezogeneEinstellungen` are collected into one warning. After a failed first load, the trace therefore contains the error, the warning about the missing configuration and the warning about the missing period entry. That is slightly repetitive, but it is accurate.

A missing logo or individual footer is a different matter. Plenty of users probably never set either one, and a warning each time the dialog opens would train people to ignore warnings. I trace those two as information only, and only when their parent section exists. This avoids reporting a consequence next to its cause.

For the logo, the catch block calls only `ExceptionHelper.ShowError(this, ex)`. The image loader in .NET can raise an `OutOfMemoryException` for a file that is simply not a valid image, and that exception does not name the file. I therefore trace `op.FileName` with the exception before showing the message. The full path can reveal a user's folder name, but it also distinguishes a network share from a local disk, which is often the decisive hint. Recording it locally seems justified.

A test should attach a listener to `Trace.Listeners` and let each of the three environment calls throw in turn. It should assert that the error entry names the right step and that the same exception still arrives as `e.Error`. For the period lookup it should cover a match, a null result, a deleted entry and an entry outside the list, checking both the final `Position` and the presence or absence of a warning. It should also confirm that a configuration lacking only `Absender` is reported, since that case depends on the call order.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Vallalia.Common;
@@ -286,9 +287,12 @@
 		/// </summary>
 		private void SetWjBezogenAktuell()
 		{
-			var currentWjDataset = _config?.GetWjBezogeneEinstellung(DateTime.Now);
+			var heute = DateTime.Now;
+			var gefunden = false;
+			var currentWjDataset = _config?.GetWjBezogeneEinstellung(heute);
 			if (currentWjDataset == null)
 			{
+				Trace.TraceWarning($"{nameof(SettingsDialog)}: Keine zeitraumbezogene Einstellung für {heute:yyyy-MM-dd} vorhanden, der letzte Eintrag wird gewählt (Anzahl Einträge: {wjBezogenBindingSource.Count}).");
 				wjBezogenBindingSource.MoveLast();
 			}
 			else
@@ -301,10 +305,49 @@
 
 					if (current != null && !currentWjDataset.Wirtschaftsjahr.Geloescht && currentWjDataset == current)
 					{
-						break;
+						return;
 					}
+
+					// Only reached for an equal entry when its Wirtschaftsjahr is marked Geloescht.
+					gefunden |= currentWjDataset == current;
 				}
-			}
+
+				var grund = gefunden ? "ist als gelöscht markiert" : "ist nicht in der Liste enthalten";
+				Trace.TraceWarning($"{nameof(SettingsDialog)}: Die zeitraumbezogene Einstellung für {heute:yyyy-MM-dd} {grund}, der letzte Eintrag wird gewählt (Anzahl Einträge: {wjBezogenBindingSource.Count}).");
+			}
+		}
+		/// <summary>
+		/// Traces the sections for which SetBindings has no loaded data. Has to run before
+		/// SetBindings, because that creates a missing Absender. A missing logo or footer is a
+		/// normal state and therefore only traced as information.
+		/// </summary>
+		private void TraceMissingSections()
+		{
+			if (_config == null)
+			{
+				Trace.TraceWarning($"{nameof(SettingsDialog)}: Es liegt keine Konfiguration vor, die Seiten bleiben ohne Daten.");
+				return;
+			}
+
+			var allgemein = _config.AllgemeineEinstellungen;
+			var missing = new List<string>();
+
+			if (allgemein == null)
+				missing.Add(nameof(Ini.AllgemeineEinstellungen));
+			else if (allgemein.Absender == null)
+				missing.Add(nameof(AllgemeineEinstellungen.Absender));
+
+			if (_config.WjBezogeneEinstellungen == null)
+				missing.Add(nameof(Ini.WjBezogeneEinstellungen));
+
+			if (missing.Count > 0)
+				Trace.TraceWarning($"{nameof(SettingsDialog)}: In der Konfiguration fehlen Abschnitte: {string.Join(", ", missing)}.");
+
+			if (allgemein != null && allgemein.Rechnungslogo == null)
+				Trace.TraceInformation($"{nameof(SettingsDialog)}: Kein Rechnungslogo hinterlegt.");
+
+			if (allgemein?.Absender != null && allgemein.Absender.IndividuelleFusszeile == null)
+				Trace.TraceInformation($"{nameof(SettingsDialog)}: Keine individuelle Fußzeile hinterlegt.");
 		}
 		/// <summary>
 		/// The panel to colour is the sender's parent when that is a Panel, otherwise the sender
@@ -392,11 +435,31 @@
 		/// </summary>
 		private void reloadConfigBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
-			reloadConfigBackgroundWorker.ReportProgress(1, "Speichern der Benutzerdaten...");
-			_runtimeEnvironment.SaveUserConfig();
-			reloadConfigBackgroundWorker.ReportProgress(1, "Einlesen der aktuellen Konfigurationen...");
-			e.Result = _runtimeEnvironment.GetConfig(true);
+			RunTracedStep(reloadConfigBackgroundWorker, "Speichern der Benutzerdaten...", () => _runtimeEnvironment.SaveUserConfig());
+			RunTracedStep(reloadConfigBackgroundWorker, "Einlesen der aktuellen Konfigurationen...", () => e.Result = _runtimeEnvironment.GetConfig(true));
 			reloadConfigBackgroundWorker.ReportProgress(-1);
+		}
+		/// <summary>
+		/// Reports the status text, runs one step of a worker and traces its duration. A failure is
+		/// traced together with the status text and then rethrown unchanged, so it still arrives in
+		/// the completion handler as e.Error.
+		/// </summary>
+		private static void RunTracedStep(BackgroundWorker worker, string status, Action step)
+		{
+			worker.ReportProgress(1, status);
+
+			var stopwatch = Stopwatch.StartNew();
+			try
+			{
+				step();
+			}
+			catch (Exception ex)
+			{
+				Trace.TraceError($"{nameof(SettingsDialog)}: Schritt \"{status}\" nach {stopwatch.ElapsedMilliseconds} ms fehlgeschlagen: {ex}");
+				throw;
+			}
+
+			Trace.TraceInformation($"{nameof(SettingsDialog)}: Schritt \"{status}\" nach {stopwatch.ElapsedMilliseconds} ms abgeschlossen.");
 		}
 		private void reloadConfigBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
 		{
@@ -413,6 +476,8 @@
 				_config = e.Result as Ini;
 			}
 
+			// Before SetBindings, which creates a missing Absender and would hide the gap.
+			TraceMissingSections();
 			SetBindings();
 			// The preview uses the loaded configuration and the small-business status as of now.
 			demoControl.Display(_config, _runtimeEnvironment.IsKleinunternehmer(DateTime.Now));
@@ -425,8 +490,7 @@
 		private void saveWjBezogenBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			// An exception here skips the -1 report and arrives as e.Error.
-			saveWjBezogenBackgroundWorker.ReportProgress(1, "Konfigurationen werden gespeichert...");
-			_runtimeEnvironment.SaveConfig();
+			RunTracedStep(saveWjBezogenBackgroundWorker, "Konfigurationen werden gespeichert...", () => _runtimeEnvironment.SaveConfig());
 			saveWjBezogenBackgroundWorker.ReportProgress(-1);
 		}
 		private void saveWjBezogenBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -521,6 +585,8 @@
 				}
 				catch (Exception ex)
 				{
+					// The exception for an invalid image does not name the file.
+					Trace.TraceError($"{nameof(SettingsDialog)}: Das Logo \"{op.FileName}\" konnte nicht übernommen werden: {ex}");
 					ExceptionHelper.ShowError(this, ex);
 				}
 			}
